Some ranking rows have nothing to show, and the ranking list does not cope with them. An empty nickname or picture URL is still sent through decryption. A car number below zero comes back as -2 or lower instead of the -1 that means no car. Asking for a player at a negative position, as when a search finds no row, throws instead of giving the usual fallback.

Each of these cases should give the same value that the getter already returns for a position past the end. Rows with real data must read exactly as they do today.

The getters already have an answer for a player who is not there: an index past the end fails the range check and the caller gets a fallback, an empty string for the nickname and -1 for the car number. The trouble is that this only covers one kind of absence. A row can exist and still hold nothing useful, and an index can be wrong at the low end as well as the high end. In those cases the code carries on as if the data were good.

The range check compares only groupList.Length <= index. With five players, index 5 is refused with a warning, but index -1 makes the comparison 5 <= -1, which is false, so the method returns true. The getter then evaluates groupList[-1], and an array access like that throws IndexOutOfRangeException. A value of -1 is the ordinary result of a search that finds nothing, so a screen looking for the player's own row could probably produce it. Testing index < 0 in the same condition sends it down the existing path: the same warning is logged, false comes back, and each getter that relies on the check gives its own fallback.

The nickname and picture URL have a different gap. Both are read with GetString and handed straight to Decrypt, whatever came back. A player who has never set a picture probably has an empty value there, and an empty string is not something the decryption can turn into a URL. How Decrypt treats it is decided in Aes, so it may throw or may return something harmless; that still has to be checked. I do not want the answer to depend on it. For a pictureUrl of "", the present lines build an Aes and call Decrypt(""); the new lines return string.Empty before either happens.

I test with string.IsNullOrEmpty, not just a comparison with the empty string, because a field absent from the entry may come back as null, depending on GetString. Both mean the same thing to a caller here. I do not go further and catch exceptions around Decrypt. That would also hide a value that is present but damaged, which is a real fault and should stay noticeable. Only the absence of a value gets the quiet fallback.

The car number is subtler, because it half works already. The server number is shifted down by one, so 5 becomes 4 and 0 becomes -1, which happens to match the fallback for a bad index. A server number of -1, however, becomes -2, and a caller comparing with -1 to detect no car would take -2 for a real one. Reading the number first and returning -1 for anything below one makes that accidental match a rule. The results for 1 and above do not move: 1 still gives 0, and 5 still gives 4.

I considered changing the range check so that it also inspected the entry's fields, but that would be wrong. A player without a picture still has a score and a nickname worth showing, so one blank field must not make the whole row count as absent. The index test belongs in the shared check, while the blank tests belong next to the fields they concern. The check keeps its name and its sense, true when the index is in range, since it is protected and a subclass may use it.

The comments need to follow. The header and the nickname comment both say that the values are decrypted without exception, and the comment on the car number gives an out-of-range index as the only route to an unshifted -1. The example beside the range check should mention the low end too.

Tests should pin down an empty nickname and an empty picture URL each giving an empty string, car numbers -1, 0, 1 and 5 giving -1, -1, 0 and 4, and index -1 giving the same fallback and warning as an index equal to the length. One row with a properly encrypted nickname should still decrypt as before, so that the early return cannot swallow real data.

@@ -1,10 +1,10 @@
 /*
  * Reads the group ranking reply, a groupList array with one entry per listed player, through
  * per-index getters that each call _IsInvalid first. The nickname and picture URL arrive encrypted
- * and are decrypted with Aes using the class's key and IV constants. The car number is shifted
- * down by one, and the other fields are returned as read. A failed check returns an empty string,
- * -1, 0 or true depending on the getter, and the lowercase methods at the end forward to the Get
- * versions.
+ * and are decrypted with Aes using the class's key and IV constants, unless they are empty. The car
+ * number is shifted down by one, with anything below one read as no car (-1), and the other fields
+ * are returned as read. A failed check returns an empty string, -1, 0 or true depending on the
+ * getter, and the lowercase methods at the end forward to the Get versions.
  */
 using UnityEngine;
 
@@ -69,9 +69,14 @@
             {
                 return string.Empty;
             }
-            // The stored string is decrypted before it is returned, and a new Aes is built on
-            // every call, so each nickname read repeats the setup.
             string data = groupList[index].GetString(GlobalRankingList.eType.nickName.ToString());
+            // 未設定の場合は復号せずに空文字で返す.
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+            // Any other stored string is decrypted before it is returned, and a new Aes is built
+            // each time, so each such nickname read repeats the setup.
             Aes decrypt = new Aes(gKey, gIv);
             return decrypt.Decrypt(data);
         }
@@ -85,6 +90,11 @@
             }
             // Decrypted the same way as the nickname, with the same key and IV.
             string data = groupList[index].GetString(GlobalRankingList.eType.pictureUrl.ToString());
+            // 画像が未設定の場合は復号せずに空文字で返す.
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
             Aes decrypt = new Aes(gKey, gIv);
             return decrypt.Decrypt(data);
         }
@@ -96,9 +106,15 @@
             {
                 return -1;
             }
+            int no = groupList[index].GetInt(GlobalRankingList.eType.carNo.ToString());
+            // 1未満は車両なしとして扱う.
+            if (no < 1)
+            {
+                return -1;
+            }
             // The server number is shifted down by one, so a carNo of 5 comes back as 4; an
-            // out-of-range index returns -1 without the shift.
-            return groupList[index].GetInt(GlobalRankingList.eType.carNo.ToString()) - 1;
+            // out-of-range index or a number below one returns -1 without the shift.
+            return no - 1;
         }
 
         // 車クラスを取得.
@@ -155,8 +171,9 @@
         protected bool _IsInvalid(int index)
         {          
             // Example: with five players, indexes 0 to 4 pass, while index 5 logs the warning and
-            // returns false.
-            if (groupList.Length <= index)
+            // returns false. A negative index, such as the -1 of a failed search, is refused in
+            // the same way.
+            if (index < 0 || groupList.Length <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
